Animation on the result map always acts on every overlay at once. Starting an animation hides the base layer of every visible dynamic result overlay, and resetting shows the base layer again on every visible overlay that hides it, no matter which result file the animation belongs to. With several result files loaded, animating one file also blanks and restores the others. Starting, resetting and listing shown or dynamic overlays should optionally be limited to one source file. Calls that give no file should keep working as they do now.

Right now `AnimationStart` takes every `ResultFeatureOverlay` that is visible, has a `CurrentLayer` and whose layer mode is `LayerDataMode.Dynamic`, and calls `ShowBaseLayer(false)` on each. `AnimationReset` takes every visible overlay that is hiding its base layer and has a current layer, and calls `ShowBaseLayer(true)`. Neither method looks at which source file an overlay comes from. The two query helpers next to them, `GetResultsOverlayOnShow` and `GetDynamicResultShowing`, have the same blind spot. The class already knows how to relate overlays to files, though. `GetResultOverlays(Guid sourceFileId)` filters on `SharedFileSource.Contains(sourceFileId)`, so the animation helpers are the odd ones out.

The cause is simply that these four methods have no notion of scope. Suppose two result files are loaded and each provides a visible dynamic overlay, one for file A and one for file B. Today `AnimationStart()` hides the base layer of both. If only A is being animated, B's map goes blank until `AnimationReset()` runs, and that reset restores both again. What I want is this: `AnimationStart(A)` hides only A's base layer, and `AnimationReset(A)` restores only A's, so B keeps whatever state it had.

I'll add an optional `Guid? sourceFileId = null` parameter to all four methods. A null value means "no restriction", and with it each predicate is exactly what it is now. Every existing call site therefore compiles and behaves the same. The program already calls `OverlayCollectionEx.GetResultsOverlayOnShow(mapResultOverlays)` as a plain static call with one argument, and an optional trailing parameter leaves that call valid with the same result.

I could write separate overloads taking a `Guid`, in the style of the many `GetResultOverlays` overloads. That would duplicate four predicates, though, and the other option is to filter afterwards through `GetResultOverlays(sourceFileId)`. That path rebuilds a keyed `GeoCollection` first, which is more work than needed, and it still wouldn't help the two void animation methods. One shared check is clearer. I'll use a small private extension, `IsFromSource`, which returns true when the id is null or when the overlay's `SharedFileSource` contains it. Each predicate gains one extra condition. Matching uses `Contains`, as elsewhere in the class, so an overlay whose shared source list holds several files qualifies for any one of them.

`AnimationStart` currently repeats the exact predicate of `GetDynamicResultShowing`. Since both now need the same new condition, `AnimationStart` will call `GetDynamicResultShowing(sourceFileId)` instead of keeping a second copy. That method ends in `ToList()`, so the list is still built in full before any `ShowBaseLayer(false)` call changes an overlay, and the existing comment about this stays true. I'll extend the comments on both animation methods to mention the source file restriction, because otherwise they would describe a filter that is no longer complete.

On edge cases: a null id gives today's behaviour exactly. An id that no overlay shares makes every query return an empty list and turns start and reset into no-ops. `Guid.Empty` is treated as an ordinary id, not as "all", and it will match nothing unless some overlay really carries it. The visibility, current-layer and dynamic-mode conditions still apply in addition to the file check, so a static overlay of file A is left alone by `AnimationStart(A)`, as it is now. `GetBackLayers`, `GetFileRelated` and the organisation string are not touched.

Other methods may want the same scope later, but I'll stay with the four that drive animation and its display. Callers that animate a single file will probably need to pass the file's source node id. It is likely that the animation controller has that id from the `ResultLayer.SourceFileId` it is playing, but that still has to be checked where the calls are made.

A test should take a collection with two visible dynamic overlays from different source ids. With no argument, `AnimationStart` should hide both base layers. With the first id, it should hide only the first overlay's base layer. `AnimationReset` with the first id should restore only that overlay, while one with no argument restores both. The same setup should check that `GetResultsOverlayOnShow` and `GetDynamicResultShowing` return two overlays without an id, one with either id, and none with an unknown id.

@@ -25,21 +25,23 @@
                 .ToList();
         }
 
-        public static void AnimationReset(this GeoCollection<Overlay> overs)
+        public static void AnimationReset(this GeoCollection<Overlay> overs, Guid? sourceFileId = null)
         {
             // Only visible overlays that are hiding their base layer and have a current layer get
-            // the base layer shown again, so the other overlays keep their state.
-            foreach (var ro in overs.OfType<ResultFeatureOverlay>().Where(ro => ro.IsVisible && ro.IsBaseLayerHiding() && ro.CurrentLayer != null))
+            // the base layer shown again, so the other overlays keep their state. When a source
+            // file is given, only overlays sharing that file are reset.
+            foreach (var ro in overs.OfType<ResultFeatureOverlay>().Where(ro => ro.IsVisible && ro.IsBaseLayerHiding() && ro.CurrentLayer != null && ro.IsFromSource(sourceFileId)))
             {
                 ro.ShowBaseLayer(true);
             }
         }
 
-        public static void AnimationStart(this GeoCollection<Overlay> overs)
+        public static void AnimationStart(this GeoCollection<Overlay> overs, Guid? sourceFileId = null)
         {
             // Only dynamic layers hide their base layer during animation. Static or empty overlays
-            // keep theirs. The list is built before any overlay is changed.
-            var eRos = overs.OfType<ResultFeatureOverlay>().Where(ro => ro.IsVisible && ro.CurrentLayer != null && ro.CurrentLayer.Mode == LayerDataMode.Dynamic).ToList();
+            // keep theirs, and so do overlays of other source files when a source file is given.
+            // The list is built before any overlay is changed.
+            var eRos = overs.GetDynamicResultShowing(sourceFileId);
 
             foreach (var ro in eRos)
             {
@@ -64,14 +66,14 @@
         /// <summary>
         /// If the layer is not visible, it is not shown
         /// </summary>
-        public static IList<ResultFeatureOverlay> GetResultsOverlayOnShow(this GeoCollection<Overlay> overs)
+        public static IList<ResultFeatureOverlay> GetResultsOverlayOnShow(this GeoCollection<Overlay> overs, Guid? sourceFileId = null)
         {
-            return overs.OfType<ResultFeatureOverlay>().Where(ro => ro.IsVisible && ro.CurrentLayer != null).ToList();
+            return overs.OfType<ResultFeatureOverlay>().Where(ro => ro.IsVisible && ro.CurrentLayer != null && ro.IsFromSource(sourceFileId)).ToList();
         }
 
-        public static IList<ResultFeatureOverlay> GetDynamicResultShowing(this GeoCollection<Overlay> overs)
+        public static IList<ResultFeatureOverlay> GetDynamicResultShowing(this GeoCollection<Overlay> overs, Guid? sourceFileId = null)
         {
-            return overs.OfType<ResultFeatureOverlay>().Where(ro => ro.IsVisible && ro.CurrentLayer != null && ro.CurrentLayer.Mode == LayerDataMode.Dynamic).ToList();
+            return overs.OfType<ResultFeatureOverlay>().Where(ro => ro.IsVisible && ro.CurrentLayer != null && ro.CurrentLayer.Mode == LayerDataMode.Dynamic && ro.IsFromSource(sourceFileId)).ToList();
         }
 
         public static IList<ResultFeatureOverlay> GetBackLayers(this GeoCollection<Overlay> overs)
@@ -169,5 +171,11 @@
             }
             return builder.ToString();
         }
+
+        //True when no source file is given or the overlay shares the given source file
+        private static bool IsFromSource(this ResultFeatureOverlay ro, Guid? sourceFileId)
+        {
+            return sourceFileId == null || ro.SharedFileSource.Contains(sourceFileId.Value);
+        }
     }
 }
